Malformed hardware channel records produce misleading errors. The comment in the validating constructor says a truncated stream is caught by the signature length check, but that never happens: a short record always fails on a later single-byte read. That read throws a generic end-of-stream error with no hint of how much data there was. When a caller really does pass a signature of the wrong size, the message is misspelled, names a private constant instead of the argument, and leaves the parameter name unset. A short record should be rejected up front, stating the required size and the bytes available. A bad signature argument should be reported against `fwSignature`.

The private constructor that takes a `BinaryReader` chains to the public six-argument constructor. It does so with a list of argument expressions: three `ReadByte` calls, a `ReadUInt32`, a `ReadBytes(SignatureRowLen)` and a final `ReadByte`. C# evaluates all of them left to right before the public constructor body runs. So the length check on `fwSignature` only runs once every read has already succeeded.

That makes the comment above the check wrong. It claims a truncated stream "also ends up here" because `ReadBytes` returns fewer than 12 bytes instead of throwing. `ReadBytes` does behave that way, but the last argument is another `ReadByte`, and on an exhausted stream that call throws `EndOfStreamException`. Take a 10-byte input. The first three reads take bytes 0 to 2, `ReadUInt32` takes 3 to 6, and `ReadBytes(12)` returns only the three remaining bytes. The trailing `ReadByte` then throws before the constructor body is entered. The same thing happens at 18 or 19 bytes, so truncated input never reaches that branch. The existing test expecting `EndOfStreamException` for `new byte[10]` shows that this is the behaviour callers rely on. The error they get is the runtime's generic "unable to read beyond the end of the stream". It says nothing about the record size or how much was there.

The one case that does reach the check is a direct call with a wrongly sized signature array. There the message reads "Lenght of SignatureRowLen is not 12". The word is misspelled, it names the private constant rather than the argument, it omits the actual length, and the `ArgumentException` has no `ParamName`. Those are the real defects to fix. Each failure should be reported where it happens, against the thing that was actually wrong.

For truncation, I want to read the whole record before decoding any field. The reader path takes `r.ReadBytes(SizeOf)` once and compares the returned length with `SizeOf`. If it is short, it throws `EndOfStreamException` with a message giving the required count and the count available. Keeping the same exception type matters: the existing test expects it, and `COMHandler.GetHwChannelData` callers may well catch it. Only the message becomes useful. For the 10-byte example the new message says the record needs 20 bytes and only 10 were available.

One alternative the code suggests is to keep the field-by-field reads and wrap them in try/catch to rethrow with a better message. That cannot be done inside a constructor initializer, and it would still report the failure against whichever field ran out. Another is to make the signature check treat short signatures as truncation, but that branch is unreachable for streams, as shown above. Reading the block first is simpler and gives one clear place for the size rule.

Once the record is a byte array, decoding it needs expressions usable in a `this(...)` initializer. I can't reuse the `byte[]` signature, because the public `HwChannelData(byte[] bytes)` already has it. So I add a private constructor taking the record and an offset. It passes `record[offset]`, `record[offset + 1]` and `record[offset + 2]` for the first three bytes, and `record[offset + ErrorOffset]` for the error byte. The version comes from a small little-endian helper, and the signature from a helper that copies 12 bytes into a fresh array. The public constructor then copies that array again into `FwSignature`. That is one extra 12-byte allocation, which is fine.

`BitConverter.ToUInt32` would follow the machine's byte order, while `BinaryReader` and `BinaryWriter` are always little-endian. So the helper combines the four bytes explicitly with shifts of 0, 8, 16 and 24. Take the test record with version `0x0A0B0C13`. `Serialize` writes 0x13, 0x0C, 0x0B, 0x0A at positions 3 to 6. The helper rebuilds 0x13 | 0x0C00 | 0x0B0000 | 0x0A000000, which is `0x0A0B0C13`, the same value `ReadUInt32` gives today. The wire format does not change at all. `Serialize` keeps writing the same fields in the same order, so the offsets match what it produces.

Rather than scatter literal positions, I define the offsets as constants from the field sizes. `FwVersionOffset` is 3, `SignatureOffset` is that plus `sizeof(uint)`, which is 7, and `ErrorOffset` is that plus `SignatureRowLen`, which is 19. `SizeOf` becomes `ErrorOffset + 1`, still 20, so the public property and the size assertion in the tests are unchanged. The header comment describes the old field-by-field reading, so it gets updated to say the record is read whole, rejected with `EndOfStreamException` when short, and then decoded.

The signature check remains for direct callers. Its new message names `fwSignature`, gives the actual length and the expected length, and passes `nameof(fwSignature)` as the parameter name. The comment above it now says only wrongly sized arguments arrive there. The null check stays as it is, so the test expecting `ArgumentNullException` for a null signature still holds.

Stream consumption stays effectively the same. Today a long enough stream loses exactly 20 bytes, and a short one is drained to its end before the throw. `ReadBytes(20)` does the same in both cases, so a caller reading several records from one stream sees no difference. A null byte array still fails in the `MemoryStream` guard with `ArgumentNullException`, and a null stream in its own guard. Inputs longer than 20 bytes still parse from the first 20 bytes and ignore the rest. I leave that alone, since the serial handler may pass a buffer with trailing data.

The existing tests already pin the round trip and the short-array exception type. A sharper test would check the `EndOfStreamException` message for a 19-byte input, which used to fail on the final field. It would also check that a signature of 11 bytes throws `ArgumentException` with `ParamName` equal to "fwSignature".

@@ -1,8 +1,9 @@
 /*
  * Fixed 20-byte record describing one hardware channel: channel number, status, resource config,
  * 32-bit firmware version, 12-byte firmware signature and an error byte. Stream and byte-array
- * input chain to the private BinaryReader constructor. It reads the fields in that order and
- * passes them to the public constructor for validation. Serialize writes the fields back in the
+ * input chain to the private BinaryReader constructor. It reads the whole 20-byte record at once,
+ * throws EndOfStreamException if fewer bytes are available, then decodes the fields in that order
+ * and passes them to the public constructor for validation. Serialize writes the fields back in the
  * same order.
  */
 using System;
@@ -13,6 +14,9 @@
     public class HwChannelData
     {
         private const int SignatureRowLen = 12;
+        private const int FwVersionOffset = 3;
+        private const int SignatureOffset = FwVersionOffset + sizeof(uint);
+        private const int ErrorOffset = SignatureOffset + SignatureRowLen;
 
         public byte IChannelNum { get; }
 
@@ -23,9 +27,10 @@
         public byte Error { get; }
 
         /// <summary>
-        /// This matches the serialized layout: 1 + 1 + 1 + 4 + 12 + 1 = 20 bytes.
+        /// This matches the serialized layout: 1 + 1 + 1 + 4 + 12 + 1 = 20 bytes,
+        /// with the error byte as the last field at ErrorOffset.
         /// </summary>
-        public static int SizeOf => 20;
+        public static int SizeOf => ErrorOffset + 1;
 
         public HwChannelData(byte iChannelNum,
             byte hwStatus,
@@ -43,11 +48,13 @@
                 throw new ArgumentNullException(nameof(fwSignature));
             }
 
-            // A truncated stream also ends up here, because ReadBytes returns fewer than 12 bytes
-            // at end of stream instead of throwing.
+            // Only a caller passing a signature of the wrong size ends up here. Truncated input is
+            // rejected earlier, when the whole record is read, with an EndOfStreamException.
             if (fwSignature.Length != SignatureRowLen)
             {
-                throw new ArgumentException($"Lenght of {nameof(SignatureRowLen)} is not {SignatureRowLen}");
+                throw new ArgumentException(
+                    $"Length of {nameof(fwSignature)} is {fwSignature.Length}, expected {SignatureRowLen}",
+                    nameof(fwSignature));
             }
 
             // The signature is copied into the property's own array, so later changes to the
@@ -64,14 +71,33 @@
         {
         }
 
-        private HwChannelData(BinaryReader r) : this(
-            r.ReadByte(),
-            r.ReadByte(),
-            r.ReadByte(),
-            r.ReadUInt32(),
-            r.ReadBytes(SignatureRowLen),
-            r.ReadByte())
+        private HwChannelData(BinaryReader r) : this(ReadRecord(r), 0)
         {
+        }
+
+        private HwChannelData(byte[] record, int offset) : this(
+            record[offset],
+            record[offset + 1],
+            record[offset + 2],
+            ReadUInt32LittleEndian(record, offset + FwVersionOffset),
+            CopySignature(record, offset + SignatureOffset),
+            record[offset + ErrorOffset])
+        {
+        }
+
+        // Reads the complete record before any field is decoded, so a short stream is reported with
+        // the number of bytes that were actually available instead of failing on whichever field
+        // happened to run past the end.
+        private static byte[] ReadRecord(BinaryReader r)
+        {
+            var record = r.ReadBytes(SizeOf);
+            if (record.Length != SizeOf)
+            {
+                throw new EndOfStreamException(
+                    $"{nameof(HwChannelData)} needs {SizeOf} bytes but only {record.Length} were available");
+            }
+
+            return record;
         }
 
         public void Serialize(Stream s)
@@ -94,5 +120,21 @@
                 return s.ToArray();
             }
         }
+
+        // BinaryReader and BinaryWriter always use little-endian order, whatever the platform is.
+        private static uint ReadUInt32LittleEndian(byte[] record, int offset)
+        {
+            return (uint)(record[offset]
+                | (record[offset + 1] << 8)
+                | (record[offset + 2] << 16)
+                | (record[offset + 3] << 24));
+        }
+
+        private static byte[] CopySignature(byte[] record, int offset)
+        {
+            var signature = new byte[SignatureRowLen];
+            Array.Copy(record, offset, signature, 0, SignatureRowLen);
+            return signature;
+        }
     }
 }
